When a method option carries several source figures, the figures button names only the source of the first one, both in its hover and in its accessible name. The sources of the others are not named there, and if the first has a blank source line the button names nothing at all. The button should name the source of every attached figure, giving a shared source once and skipping blank ones. Hovering a single figure should also tell where that figure comes from. An engineer has to trace each tabulated value to its table. With one figure, the button should read as it does today.

The figures button is meant to carry the full source line, as a tooltip for the mouse and as an accessible name for a screen reader. Today the text for both comes from one expression: figures[0].ToolTip when the count is above zero, and string.Empty otherwise. The comment under it says so plainly: with three figures, the button shows the source of figures[0] alone. So this is a known narrowing, and it is wrong as soon as the figures come from more than one place.

It matters because of what the view is for. It projects a method-selection gate, and the figures are the inputs behind the selected option's spec. Someone who checks that choice wants to follow each value back to the table it was read from. A button that stands for all the figures but names one table does more harm than a button that names none, because it reads as if every figure came from that table.

Take three figures whose source lines are "Table 4.2, p. 31", "Table 4.2, p. 31" and "Table 7.1, p. 58". Under the present lines, source is "Table 4.2, p. 31", and that goes into both the tooltip and the accessible name. The table behind the third figure is never mentioned by the button. Under the new lines both hold two lines of text, "Table 4.2, p. 31" and then "Table 7.1, p. 58".

The second case is a first figure with a blank line. With source lines "" and "Table 7.1, p. 58", the present expression yields the empty string, so the button is visible and says nothing although a good source sits right behind it. With the new lines the blank one is skipped and the button reads "Table 7.1, p. 58". The order of the list no longer decides whether a source is named.

I collect the lines in DescribeSources with a plain loop over a List<string>, and join them with Environment.NewLine. A line goes in only when it is not there yet, so figures read from one table do not repeat it. A Distinct call would be shorter, but its documentation does not promise an order, and here the order should follow the figures. The lists are probably only a few entries long, so the linear Contains costs nothing worth weighing.

Leaving repeats in would be the more literal reading of naming every figure. I decide against it because the button does not say which line belongs to which figure anyway, and the same sentence three times in a tooltip or a screen reader is noise. The comparison is the ordinary ordinal string equality. Two lines that differ by a page number or a letter's case are kept apart, which is the safer mistake for a reference.

A joined list alone still leaves a gap: with two tables named, the reader cannot tell which figure belongs to which. That link is best given on the figure itself, so each CodeFigure gets its own source line as its tooltip. The alternative is to prefix the joined lines with numbers, but once repeats are folded the numbers no longer match the positions in the panel, so I leave that out.

The figure's tooltip is assigned with ??= after StandardTableFigures.Fill has run. Fill probably sets only the content of the control, but whether it also sets a tooltip still has to be checked. With ??= the answer does not change whether the code is right: a hover that is already present stays, and only a missing one is supplied. I leave the accessible name of the single figure alone for the same reason, since overwriting a name that Fill may have chosen would be a loss.

Both uses need the same idea of a missing source, so SourceLineOf holds it: a null, empty or whitespace-only ToolTip becomes null, and anything else is returned untouched. I do not trim the text. With a single figure that has a source line, the button's tooltip and name are then exactly the string they are today. A single figure whose line is only spaces differs slightly, since the button now gets an empty string instead of the spaces, and nobody loses information by that.

Setting the tooltip and the accessible name together happens for two buttons. The figures button sets both to the same text, and the rationale button sets its tooltip to r?.Title and its name to r?.Title ?? string.Empty. As the figures text is now composed, I want one place that guarantees the two never drift apart, so SetHoverText does both assignments. It takes a nullable string, passes it to ToolTip as it is, and substitutes the empty string for the name only. That is the rationale button's present behaviour to the letter, with a null rationale included.

The visibility rule of the figures button stays tied to figures.Count and not to the composed text. The button stands for the figures, which are worth reaching even when none of them has a source line. That case gives an empty hover on a visible button, the same as a lone figure with an empty line gives today. An empty list still produces the empty string, because joining no lines yields it, and the button is collapsed as before. The comment above that assignment describes the old pairing of visibility and tooltip, so it has to be reworded.

I type the parameter of DescribeSources as IEnumerable<StandardTableFigure>. The present code uses Count and an index on the list, so it is probably a read-only list, but the helper only walks over it and need not insist on more. The only import this takes is System.Collections.Generic. All three helpers are private and static: they touch no state of the view, and nothing outside the class gains a new member to depend on. No name that the markup or the view model uses changes either.

Two descriptions need mending along with the code. The summary on the class speaks of the source line as a single hover, and the comment at the top of the file says that the panel is rebuilt on each change without saying what the button then tells. Both should state the new rule, because the next reader will otherwise wonder whether listing several sources is intended.

A test should activate the view with a stub view model and look at the button and the panel children. The cases worth pinning are one figure, where the text equals its line exactly; the three figures above, where the text is two lines in list order; a blank first line followed by a real one; all lines blank, where the button is visible and its name is empty; and an empty list, where it is collapsed. The tooltip and the accessible name should be compared with each other in every one of these. For the panel, each child should carry its own figure's line, and a figure without a line should get no tooltip from the view. A null rationale belongs there too, with a null tooltip and an empty name, since that button now goes through the shared helper.

@@ -2,11 +2,13 @@
  * Projects an IRailChoiceEditor view model onto the option picker, note texts, source-figure panel
  * and rationale button once the view is activated, and every binding and subscription is disposed
  * together when it deactivates. Only the selected key flows back to the view model; everything
- * else is one-way. Each change of SourceFigures rebuilds the figure panel from scratch. Each
- * change of a text or of the rationale also switches the matching control between visible and
- * collapsed.
+ * else is one-way. Each change of SourceFigures rebuilds the figure panel from scratch, and the
+ * hover and accessible name of the figures button then list the source lines of all figures, each
+ * distinct line once. Each change of a text or of the rationale also switches the matching control
+ * between visible and collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using ZalroNo.Desktop.Markup;
 using ZalroNo.Section.Core.Services;
@@ -26,7 +28,8 @@
     /// the segmented choice (value = <c>Key</c>), the option's
     /// <c>Selection</c> consequence, its spec's
     /// <see cref="StandardTableFigure"/> inputs (when figures are
-    /// attached) with the source line as a hover, the option's
+    /// attached) with its own source line as a hover on each figure
+    /// and all source lines as the hover of the figures button, the option's
     /// rationale, the explicit <c>⚠ scope</c> note when set, and
     /// the figure-free source note.
     /// </summary>
@@ -83,18 +86,18 @@
                                 Margin = new Thickness(0, 0, 0, 12),
                             };
                             ZalroNo.Section.WPF.Helpers.StandardTableFigures.Fill(cf, f);
+                            // Hovering a figure names its own source, so figures from different
+                            // tables can be told apart. A tooltip that is already set stays, and
+                            // a figure without a source line gets none.
+                            cf.ToolTip ??= SourceLineOf(f);
                             SourceFiguresPanel.Children.Add(cf);
                         }
 
-                        // The figure's full source line is a hover
-                        // (tooltip + accessible name).
-                        var source = figures.Count > 0 ? figures[0].ToolTip : string.Empty;
-                        // Only the first figure's ToolTip is used, so with three figures the
-                        // button shows the source of figures[0] alone.
-                        SourceFiguresButton.ToolTip = source;
-                        System.Windows.Automation.AutomationProperties.SetName(SourceFiguresButton, source);
-                        // The button is shown only when at least one figure exists, matching the
-                        // empty-string tooltip used otherwise.
+                        // The full source lines of all figures are a hover
+                        // (tooltip + accessible name); an empty list gives an empty string.
+                        SetHoverText(SourceFiguresButton, DescribeSources(figures));
+                        // The button is shown only when at least one figure exists. Figures that
+                        // all lack a source line still show it, with an empty hover text.
                         SourceFiguresButton.Visibility = figures.Count > 0
                             ? Visibility.Visible
                             : Visibility.Collapsed;
@@ -110,9 +113,7 @@
                         RationalePopup.Text = r?.Text;
                         // The option's rationale also reads on hover,
                         // not only inside the opened popup.
-                        RationaleButton.ToolTip = r?.Title;
-                        System.Windows.Automation.AutomationProperties.SetName(
-                            RationaleButton, r?.Title ?? string.Empty);
+                        SetHoverText(RationaleButton, r?.Title);
                         RationaleButton.Visibility = r == null ? Visibility.Collapsed : Visibility.Visible;
                     })
                     .DisposeWith(disposables);
@@ -128,5 +129,46 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Lists the source lines of all figures, one per text line, in
+        /// the order of the figures. Empty when no figure has one.
+        /// </summary>
+        private static string DescribeSources(IEnumerable<StandardTableFigure> figures)
+        {
+            var lines = new List<string>();
+            foreach (StandardTableFigure f in figures)
+            {
+                var line = SourceLineOf(f);
+                // Figures read from the same table share their source line, which is then listed
+                // once, at the place of the first of them.
+                if (line != null && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The figure's source line exactly as given, or null when it
+        /// is missing or blank.
+        /// </summary>
+        private static string? SourceLineOf(StandardTableFigure figure)
+        {
+            return string.IsNullOrWhiteSpace(figure.ToolTip) ? null : figure.ToolTip;
+        }
+
+        /// <summary>
+        /// Gives an element the same text as tooltip and as accessible
+        /// name, so that mouse and screen reader users get the same.
+        /// </summary>
+        private static void SetHoverText(FrameworkElement element, string? text)
+        {
+            element.ToolTip = text;
+            // The tooltip may be null, which means none; the accessible name is never null.
+            System.Windows.Automation.AutomationProperties.SetName(element, text ?? string.Empty);
+        }
     }
 }
